The new-user profile page repeats itself in two spots. The camera and gallery handlers are the same try/catch with the same load-and-alert logic, and differ only in which picker they call. The save handler builds the terms and mail flags in a roundabout way and checks eight fields in one long chain of OR conditions. It also turns the loading indicator on before validation and then straight back off when validation fails. I want this tidied so each picker shares a single path and the save checks read plainly. Nothing the user sees or the server receives should change.

The page has two private photo methods, from_camera and fromgallery. Their bodies match line for line: a try block that awaits a MediaPicker call, passes the FileResult to LoadPhotoAsync, and catches any exception into an "Alert" with the exception message and a "Close" button. The only difference is the call itself, CapturePhotoAsync in one and PickPhotoAsync in the other. Any future change to how a picked photo is handled, such as a different alert, would have to be made twice, and the copies could drift apart.

I'll move the shared body into one async void method that takes a Func<Task<FileResult>>. from_camera and fromgallery then each hand it a lambda for their picker. I keep both names and keep them returning void. Button_Clicked still calls fromgallery without awaiting, and from_camera is probably kept for a camera button, so I leave it in place. The helper is async void, so the click handler still returns before the picker closes, and the doc comment on fromgallery stays true. Exceptions are still caught inside the helper, so nothing escapes a void method that did not escape before. CapturePhotoAsync has an optional options parameter, so calling it with no arguments inside the lambda is the same call as today.

In save_prof_Clicked, t_c and n_l both start at null. They are then filled by an if/else and an if, and the else branch holds the early return. Putting the guard first reads more directly: if tc2 is not checked, show the terms alert and return. After that guard, t_c is simply "Yes", and n_l is "Yes" when mailsub2 is checked and null otherwise. The serialized values are the same. terms is always "Yes" once we get past the guard, and mailupdate is still null for an unchecked box. The comment above the flags needs rewording so it describes the guard rather than "t_c must become".

The eight-field check will gather fname, lname, org, c_code, mobile, addres, pincod and country's Text values into a string array and test it with Any(string.IsNullOrEmpty). I use the Text strings rather than the controls because I don't want to assume every one of those controls is the same type. addres could well be an Editor rather than an Entry. That needs System.Linq, so the import goes in too. Any stops at the first empty value, just as the || chain does. The array reads every Text first, but those are plain property gets with no side effects. The existing comment that spaces-only values still pass stays accurate, because I keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. That switch would be a behaviour change.

Loading.IsVisible is set to true just before the field check and again just after the attachment check. No await sits between the first set and either the false in a failure branch or the second true. So the first set has no visible effect, and I drop it. I deliberately keep the two Loading.IsVisible = false lines in the failure branches. If an earlier attempt got an empty reply, the indicator is still on, and today a validation failure turns it off. Removing those lines would leave it spinning behind the alert. The constructor comment says the handler shows the indicator "while validating and posting". After this it is only shown once validation has passed, so I'll reword it to say posting.

Two examples. With tc2 checked and fname empty, the present code sets Loading true, then false, then shows "Please enter all the fields". The new code skips straight to false and shows the same alert, so the final state is identical. With everything filled and an image attached, the present code sets true twice and posts. The new code sets it once and posts the same JSON. With tc2 unchecked, both versions show the terms alert without touching Loading.

What else could be done? I could merge the two validation failures into one branch, but they show different messages, so they stay separate. I'm also leaving the HttpClient setup and response handling alone, since they are not duplicated.

A test should pin down a few things. Each of the eight fields, left empty on its own, must produce "Please enter all the fields". A missing image or an unselected id_picker must still produce "Please attach your id". After either failure the indicator must be hidden. mailupdate must serialize as null when the mail box is unchecked and as "Yes" when it is checked.

@@ -9,6 +9,7 @@
 using altevik.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,33 +31,33 @@
         public save_profile_newuser(string email , string type1)
         {
             InitializeComponent();
-            // The indicator starts hidden; the save handler shows it while validating and posting.
+            // The indicator starts hidden; the save handler shows it once validation passes and
+            // while posting.
             Loading.IsVisible = false;
             mail = email;
             type = type1;
         }
-        private async void from_camera()
+        private void from_camera()
         {
-            try
-            {
-                var photo = await Xamarin.Essentials.MediaPicker.CapturePhotoAsync();
-                await LoadPhotoAsync(photo);
-            }
-            catch (Exception ex)
-            {
-                // The user canceled or something went wrong
-                await DisplayAlert("Alert", ex.Message, "Close");
-            }
+            pick_photo(() => Xamarin.Essentials.MediaPicker.CapturePhotoAsync());
         }
         /// <summary>
         /// Button_Clicked calls this without awaiting it, so the click handler returns before the
         /// picker closes; the photo reaches imgdata only after LoadPhotoAsync completes.
         /// </summary>
-        private async void fromgallery()
+        private void fromgallery()
+        {
+            pick_photo(() => Xamarin.Essentials.MediaPicker.PickPhotoAsync());
+        }
+        /// <summary>
+        /// Shared by the camera and gallery paths: runs the given picker, loads its result and
+        /// reports a cancellation or failure in an alert.
+        /// </summary>
+        private async void pick_photo(Func<Task<FileResult>> picker)
         {
             try
             {
-                var photo = await Xamarin.Essentials.MediaPicker.PickPhotoAsync();
+                var photo = await picker();
                 await LoadPhotoAsync(photo);
             }
             catch (Exception ex)
@@ -104,27 +105,19 @@
         {
             try
             {
-                // t_c must become "Yes" or the method returns; n_l stays null when the mail box is
-                // unchecked, so mailupdate is serialized as null.
-                string t_c = null;
-                string n_l = null;
-                if(tc2.IsChecked == true)
-                {
-                    t_c = "Yes";
-                }
-                else
+                // The terms box must be checked or the method returns; n_l stays null when the
+                // mail box is unchecked, so mailupdate is serialized as null.
+                if (tc2.IsChecked != true)
                 {
                     await DisplayAlert("Alert", "Please accept terms and conditions", "Close");
                     return;
                 }
-                if (mailsub2.IsChecked == true)
-                {
-                    n_l = "Yes";
-                }
-                Loading.IsVisible = true;
+                string t_c = "Yes";
+                string n_l = mailsub2.IsChecked == true ? "Yes" : null;
                 // All eight fields must be non-empty; a value of only spaces still passes this
                 // check.
-                if (string.IsNullOrEmpty(fname.Text) || string.IsNullOrEmpty(lname.Text) || string.IsNullOrEmpty(org.Text) || string.IsNullOrEmpty(c_code.Text) || string.IsNullOrEmpty(mobile.Text) || string.IsNullOrEmpty(addres.Text) || string.IsNullOrEmpty(pincod.Text) || string.IsNullOrEmpty(country.Text))
+                string[] required = { fname.Text, lname.Text, org.Text, c_code.Text, mobile.Text, addres.Text, pincod.Text, country.Text };
+                if (required.Any(string.IsNullOrEmpty))
                 {
                     Loading.IsVisible = false;
                     await DisplayAlert("Alert", "Please enter all the fields", "Close");
